Special buildings have an inspector slot, `afterConstruction`, documented as the object shown once construction is finished. Nothing ever switches it on or off, so it keeps whatever state the prefab was saved in. It can show on empty plots and stay hidden on completed ones. It should be hidden until the construction is done and shown on finished sites, both when a construction completes live and when a finished plot is loaded.

`beforeConstruction` is managed throughout. `Start` turns it on for plots that are neither owned nor finished. `LoadData` turns it off for owned, finished plots and on for unowned ones. `Init` turns it off once a claimed site starts building. Its counterpart `afterConstruction` is declared next to it and described as the object spawned after construction finishes, but these lines never touch it. Its visibility is therefore whatever the prefab author left. If it ships active, it shows over an unclaimed plot. If it ships inactive, a finished building never reveals it. Either way the field does not do what its comment promises.

I want one small protected helper, `SetAfterConstructionActive`, that null-checks the field the same way every `beforeConstruction` toggle does, plus calls at the points where the construction state is decided. `Start` calls it with `owned && finished`, so a fresh plot hides the object from the beginning. `LoadData` makes the same call right after `finished` and `owned` are read from `PlotData`. That covers all three load branches in one place instead of repeating the toggle inside each of them. `SpawnFinishedBuilding` shows the object after the final model has spawned, alongside `SetPropsActive(true)`.

I considered putting the show call inside `SpawnModel` and `SpawnSecondModel`, since those already run when a site is finished. However, `SpawnModel` spawns nothing unless `project.spawnFinishedBuilding` is set, and the object should not depend on that project flag. Keeping the toggle at the state-deciding sites also keeps the two model spawners focused on instantiating the finished model.

Edge cases:
- `SpawnFinishedBuilding` returns early when `finished` is already true. A loaded finished plot therefore relies on the `LoadData` call, which sets the object active because both flags are true.
- The ordering between `Start` and `LoadData` matters little. Both compute from the same two flags, so whichever runs last leaves the correct state.
- `BigSpecialBuildingManager` overrides `Start` but calls `base.Start()`, so it inherits the hiding.
- It also overrides `SpawnFinishedBuilding`. Whether that override reaches the base method still has to be checked. If it does not, the subclass would need the same call.
- Plots without an assigned `afterConstruction` see no change, thanks to the null check.

Two examples show the difference, assuming a prefab with `afterConstruction` saved as active. Today, loading `PlotData` with `owned = false` leaves the object visible next to the active `beforeConstruction`. With the change, `owned && finished` is false, so it is hidden. Loading `owned = true, finished = true` today leaves it as authored. With the change it is set active, next to the model from `SpawnModel`. A live completion (`Building` calls `SpawnFinishedBuilding(false)`) goes from an untouched object to an active one.

A test should check three things:
- An unowned plot and an owned, unfinished plot both end up with `afterConstruction` inactive after `Start` and after `LoadData`.
- A loaded finished plot ends up with it active.
- Completing a construction through `SpawnFinishedBuilding` turns it on.

@@ -51,9 +51,24 @@
                 beforeConstruction.SetActive(true);
             }
         }
+
+        // The finished-state object stays hidden until the construction is done.
+        SetAfterConstructionActive(owned && finished);
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows or hides the afterConstruction object, if one is assigned.
+    /// </summary>
+    /// <param name="active">Whether the finished-state object should be visible.</param>
+    protected void SetAfterConstructionActive(bool active)
+    {
+        if (afterConstruction != null)
+        {
+            afterConstruction.SetActive(active);
+        }
+    }
 
     public override void LoadData(PlotData pd)
     {
@@ -64,6 +79,9 @@
         }
         finished = pd.finishedBuilding;
         owned = pd.owned;
+
+        // Loaded finished sites show their finished-state object, all other states hide it.
+        SetAfterConstructionActive(owned && finished);
 
         if (owned)
         {
@@ -293,6 +311,7 @@
 
         EventsManager.GetInstance().ConstructionFinishFun();
         SetPropsActive(true);
+        SetAfterConstructionActive(true);
         base.SpawnFinishedBuilding(loading);
 
         // If this was selected, the selection moves to the first remaining construction, or to
